Once the splash has been released to close, a user pressing Alt+F4 closes it at once, and a status line queued just before the release can also be lost. Every queued line should get its minimum time first. Windows shutdown and application exit must behave as today.

AllowToClose only sets _allowToClose, and from then on OnFormClosing refuses nothing, because its whole test is !_allowToClose. The comment there says that only the splash itself closes the splash, but that holds only until the release. Startup code queues "Loading user interface..." with 1000 milliseconds and also calls AllowToClose, so there is probably a window in which lines are still waiting while the form already accepts any close. The tick handler has a narrower form of the same fault. It tests the flag last, probably after it has found the queue empty, so a line queued and released between those two steps is dropped.

I want one answer to "is the splash finished", used by both the tick and the closing handler: released, the current line's time over, and the queue empty. The order matters: reading the flag before the queue means that any line queued before AllowToClose is seen. A separate flag set just before Close() would stop Alt+F4 but leave the tick race alone. I apply the stricter test only to CloseReason.UserClosing, which is also the reason a plain Close() reports. Shutdown and application exit keep depending on _allowToClose alone, so the splash does not start blocking them after the release.

One consequence needs care. The tick stops the timer before Close(), and a line arriving in between could now make the closing handler refuse. With the timer stopped, the splash would stay up forever and anyone waiting on its closed handle would hang. So the timer has to stop in OnFormClosed, once the close has really happened; after a refusal the next tick simply carries on.

Take one waiting line of 1000 milliseconds, the release already given, and Alt+F4. Today !_allowToClose is false, Cancel is left alone and the line is never shown. With the new test the count is 1, so the close is refused. With an empty queue and the time elapsed, both let it close. A test should pin down both cases, a shutdown close after the release that is not refused, and that the closed handle is still signalled at the end.

@@ -57,6 +57,17 @@
             _allowToClose = true;
         }
 
+        /// <summary>Whether closing was allowed and every queued line had its time.</summary>
+        private bool isFinished()
+        {
+            // Read the flag before the queue, so that a line queued just before AllowToClose is seen.
+            if (!_allowToClose || DateTime.Now < _shownUntil) return false;
+            lock (_statusQueue)
+            {
+                return _statusQueue.Count == 0;
+            }
+        }
+
         public string StatusText
         {
             get { return _statusLabel.Text; }
@@ -81,22 +92,25 @@
                     return;
                 }
             }
-            if (_allowToClose)
+            if (isFinished())
             {
-                _timer.Stop();
                 Close();
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only the splash itself closes the splash.
-            if (!_allowToClose) e.Cancel = true;
+            // The user cannot cut the queued lines short; Close() reports UserClosing as well.
+            // Shutdown and application exit only wait for AllowToClose.
+            bool mayClose = e.CloseReason == CloseReason.UserClosing ? isFinished() : _allowToClose;
+            if (!mayClose) e.Cancel = true;
             base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Not stopped earlier: after a refused close the ticks must go on.
+            _timer.Stop();
             base.OnFormClosed(e);
             _closedWaitHandle.Set();
         }
